A gold invoice header carries its discount/addition as separate debit and credit amounts, in a plain pair and an _S pair, but never says what the two come to. Every screen or report that wants that figure has to subtract them itself and watch both for changes.

Please offer the net of each pair as read-only, bindable values named Gld_Inv_Dis_Add_Net and Gld_Inv_Dis_Add_Net_S: debit minus credit, a missing side counting as zero, empty when both are missing. They must announce changes like the other properties. No rate is applied, and the existing amounts stay as assigned.

The discount/addition on this header is held in four nullable doubles: Gld_Inv_Dis_Add_Debit_S and Gld_Inv_Dis_Add_Credit_S, then Gld_Inv_Dis_Add_Debit and Gld_Inv_Dis_Add_Credit. Each setter hands its own backing field to SetProperty with its own name and does nothing else. So the entity knows both sides of each pair but never combines them, and anyone who needs the resulting figure has to rebuild it outside.

Rebuilding it outside is more than one subtraction. With nullable operands, C# gives null as soon as either side is null, so a row with a debit of 250 and no credit yields null from a naive debit minus credit, when 250 is the useful answer. A bound view also has to watch two property names to keep one cell current. Both concerns belong next to the fields, where the rule can be written once.

I want two values, one per pair. The existing comment is firm that the _S and plain amounts are independent: setting Gld_Inv_Dis_Add_Debit_S to 10 leaves Gld_Inv_Dis_Add_Debit alone. The nets have to respect that, so Gld_Inv_Dis_Add_Net_S reads only the _S pair and Gld_Inv_Dis_Add_Net reads only the plain pair. Mixing them, or falling back from one to the other, would invent a relationship that the class explicitly denies.

The sign convention is debit minus credit, so a positive net leans to debit and a negative one to credit. I considered a pair of one-sided results instead, a net debit and a net credit, but that is a presentation choice a caller can derive from the sign. One signed number per pair is also easier to total.

For missing values I treat one absent side as zero and keep null only when both are absent. That preserves the distinction the nullable fields already make: a row with no discount/addition recorded stays empty, while a row whose debit and credit are both 100 gives 0. Returning 0 for the empty row would make the two indistinguishable in a grid.

Take a plain debit of 250 and a plain credit of 100. Today the object simply returns 250 and 100, and there is no property that gives 150. With the new members, assigning the debit first makes Gld_Inv_Dis_Add_Net 250, because the credit is still null, and assigning the credit then brings it to 150. Assigned in the opposite order, the net passes through -100 and ends at the same 150.

For the other pair, take Gld_Inv_Dis_Add_Debit_S set to 10 and nothing else. Today that changes only that amount. Afterwards Gld_Inv_Dis_Add_Net_S becomes 10 too, while Gld_Inv_Dis_Add_Net and the plain debit both remain null. Clearing the _S debit back to null returns its net to null rather than leaving a stale 10 or a misleading 0.

The simplest shape would be a getter that subtracts on demand, but that alone would never tell a binding that the net has moved, since the source setters announce only their own names. The one notification route used in these setters is SetProperty with a ref field, a value, a name and null. I therefore give each net its own backing field and push the freshly computed value through exactly that call. The last argument is always null here; it might be some kind of hook, but I would have to check what it accepts, and I don't need it.

The nets get no setter at all, not even a private one. A settable net could disagree with its debit and credit, and a private setter might still be picked up by reflection-based mapping that expects a matching column. A small refresh method per pair does the writing instead. The subtraction sits in one shared static helper, so the null rule can't drift between the pairs.

Order matters within each source setter. The amount goes through SetProperty first and the refresh follows, so the refresh reads fields that are already up to date. It reads both fields rather than taking the incoming value, which also keeps it right if a listener reacts to the debit by changing the credit: the nested refresh and the outer one arrive at the same result. The one subtlety is that a listener handling the debit's own notification still sees the previous net at that moment, and learns of the new one from the net's notification straight after.

SetProperty probably raises its event only when the value differs, as helpers of that name usually do. If so, changing a credit from null to 0 while the debit is 10 announces the credit but not the net, which stays 10. Nothing depends on that being so; if it always raises, listeners just get one redundant refresh.

I keep plain double arithmetic, because the amounts themselves are doubles. That means 0.3 minus 0.1 gives 0.19999999999999998 rather than a clean 0.2. Rounding here would need a number of decimals, and nothing among these amounts supplies one, so that stays with whatever formats the figure. Converting to decimal is tempting, but it would make a setter throw for a NaN or very large amount that it accepts today. I also leave Rate_Amount out: its comment says nothing applies it to the Dis_Add amounts, and the same should hold for the nets, so I extend that sentence to say so.

For existing callers the four amounts keep their names, types and stored values. What they can notice is two extra readable properties and extra change notifications carrying the two new names. Code that enumerates properties by reflection, such as auto-generated grid columns or an export, would probably start showing the nets, and that is worth checking where such code exists. The class comment and the one above the _S debit also need a sentence each, since four setters now do something after the usual SetProperty call.

Tests should pin down the null table for each pair: both missing gives null, debit only gives the debit, credit only gives its negative, and equal sides give 0. They should check that the _S pair never moves the plain net and the reverse. They should also subscribe to the change event and confirm that assigning either side announces the matching net name, with the new value already readable at that point. A last case should clear both sides after they have been filled and expect null again.

@@ -4,7 +4,9 @@
  * credit values, a note and two integer flags. The four Acc_ members have the same names and types
  * as in GoldInvoiceD_Accounts, but neither class holds a reference to the other. As in the other
  * entities, each setter passes its backing field by reference to the inherited SetProperty,
- * together with the property name.
+ * together with the property name. The four Dis_Add setters then refresh the net of their own
+ * debit/credit pair. The two nets are read-only, and they announce their changes through
+ * SetProperty as well.
  */
 using System;
 using RENVAREX.BaseClasses;
@@ -80,7 +82,7 @@
         }
         /// <summary>
         /// Rate_Amount is stored exactly as assigned. Nothing in this class applies it, or Cur_Id,
-        /// to the Dis_Add amounts.
+        /// to the Dis_Add amounts or to the nets taken from them.
         /// </summary>
         private Nullable<double> _RateAmount;
         public Nullable<double> Rate_Amount
@@ -100,31 +102,66 @@
         }
         /// <summary>
         /// The _S and plain Dis_Add values are independent fields. Setting Gld_Inv_Dis_Add_Debit_S
-        /// to 10 does not change Gld_Inv_Dis_Add_Debit.
+        /// to 10 does not change Gld_Inv_Dis_Add_Debit. Each pair has its own net, so the same
+        /// assignment refreshes Gld_Inv_Dis_Add_Net_S and leaves Gld_Inv_Dis_Add_Net alone.
         /// </summary>
         private Nullable<double> _GldInvDisAddDebitS;
         public Nullable<double> Gld_Inv_Dis_Add_Debit_S
         {
             get { return this._GldInvDisAddDebitS; }
-            set { SetProperty(ref this._GldInvDisAddDebitS, value, "Gld_Inv_Dis_Add_Debit_S", null); }
+            set
+            {
+                SetProperty(ref this._GldInvDisAddDebitS, value, "Gld_Inv_Dis_Add_Debit_S", null);
+                RefreshDisAddNetS();
+            }
         }
         private Nullable<double> _GldInvDisAddCreditS;
         public Nullable<double> Gld_Inv_Dis_Add_Credit_S
         {
             get { return this._GldInvDisAddCreditS; }
-            set { SetProperty(ref this._GldInvDisAddCreditS, value, "Gld_Inv_Dis_Add_Credit_S", null); }
+            set
+            {
+                SetProperty(ref this._GldInvDisAddCreditS, value, "Gld_Inv_Dis_Add_Credit_S", null);
+                RefreshDisAddNetS();
+            }
+        }
+        /// <summary>
+        /// Gld_Inv_Dis_Add_Debit_S minus Gld_Inv_Dis_Add_Credit_S. Positive leans to debit, negative
+        /// to credit. One missing side counts as zero; the net is null only when both are missing.
+        /// </summary>
+        private Nullable<double> _GldInvDisAddNetS;
+        public Nullable<double> Gld_Inv_Dis_Add_Net_S
+        {
+            get { return this._GldInvDisAddNetS; }
         }
         private Nullable<double> _GldInvDisAddDebit;
         public Nullable<double> Gld_Inv_Dis_Add_Debit
         {
             get { return this._GldInvDisAddDebit; }
-            set { SetProperty(ref this._GldInvDisAddDebit, value, "Gld_Inv_Dis_Add_Debit", null); }
+            set
+            {
+                SetProperty(ref this._GldInvDisAddDebit, value, "Gld_Inv_Dis_Add_Debit", null);
+                RefreshDisAddNet();
+            }
         }
         private Nullable<double> _GldInvDisAddCredit;
         public Nullable<double> Gld_Inv_Dis_Add_Credit
         {
             get { return this._GldInvDisAddCredit; }
-            set { SetProperty(ref this._GldInvDisAddCredit, value, "Gld_Inv_Dis_Add_Credit", null); }
+            set
+            {
+                SetProperty(ref this._GldInvDisAddCredit, value, "Gld_Inv_Dis_Add_Credit", null);
+                RefreshDisAddNet();
+            }
+        }
+        /// <summary>
+        /// Gld_Inv_Dis_Add_Debit minus Gld_Inv_Dis_Add_Credit, with the same sign and the same
+        /// treatment of missing sides as Gld_Inv_Dis_Add_Net_S.
+        /// </summary>
+        private Nullable<double> _GldInvDisAddNet;
+        public Nullable<double> Gld_Inv_Dis_Add_Net
+        {
+            get { return this._GldInvDisAddNet; }
         }
         private string _GldInvNote;
         public string Gld_Inv_Note
@@ -148,5 +185,31 @@
             get { return this._TransReceivableGoldFlag; }
             set { SetProperty(ref this._TransReceivableGoldFlag, value, "Trans_Receivable_Gold_Flag", null); }
         }
+        /// <summary>
+        /// Both refresh methods read the backing fields, so they have to run after the debit or
+        /// credit has been stored.
+        /// </summary>
+        private void RefreshDisAddNetS()
+        {
+            Nullable<double> net = NetOfDebitAndCredit(this._GldInvDisAddDebitS, this._GldInvDisAddCreditS);
+            SetProperty(ref this._GldInvDisAddNetS, net, "Gld_Inv_Dis_Add_Net_S", null);
+        }
+        private void RefreshDisAddNet()
+        {
+            Nullable<double> net = NetOfDebitAndCredit(this._GldInvDisAddDebit, this._GldInvDisAddCredit);
+            SetProperty(ref this._GldInvDisAddNet, net, "Gld_Inv_Dis_Add_Net", null);
+        }
+        /// <summary>
+        /// Null means that nothing was recorded on either side, which is not the same as a debit
+        /// and a credit that cancel out to 0. The result is not rounded.
+        /// </summary>
+        private static Nullable<double> NetOfDebitAndCredit(Nullable<double> debit, Nullable<double> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
     }
 }
